The Level5 prefab set is spelled out twice. RegisterLevel5 registers Stage1 to Stage5 and the two enemies under hand-built "Level5/..." paths. BuildLevel5 then loads them again with its own count, its own path strings and a fixed two-element enemy array. Nothing ties the two together. If someone adds a stage, renames a fish or adds a third enemy in only one place, the builder will load a prefab that was never registered, or skip one that was.

The stage and enemy lists should be declared once, and registration and loading should both follow them, so the two cannot drift apart. Names, paths, order and behaviour stay exactly as they are.

The builder depends on a contract that nothing enforces. RegisterLevel5 loops `for (int i = 1; i <= 5; i++)` and registers a factory under "Level5/" + "Stage" + i. It then registers "Level5/Enemy1" and "Level5/Enemy2" with the sides -1 and 1. BuildLevel5 comments that "These loads return the objects made by the factories registered in RegisterLevel5". Yet it rebuilds every key independently: `Enumerable.Range(1, 5)` with `"Level5/Stage" + i`, and two literal `Resources.Load<Transform>("Level5/Enemy1")` / `("Level5/Enemy2")` calls. The count 5, the "Level5/" prefix and each enemy name each appear in two methods that must agree.

Here is how they can drift. Suppose a sixth stage is wanted and only the registration loop becomes `i <= 6`. Then Stage6 is registered but never loaded, so view.stages still holds five. Suppose instead only the Range becomes `Range(1, 6)`. Then the builder asks for "Level5/Stage6", which has no factory, and view.stages probably ends with a null entry. Adding an Enemy3 works the same way: it takes a new Register line, a new Enemy call with its side, and a hand edit of the `new[] { ... }` literal. Forgetting the last step leaves the fish out of the run silently.

I want one place that says what Level5 is made of, and both methods reading from it. The rewrite is about that shared table and the small helpers around it. It leaves the scene layout, the tuning values and the panels untouched.

For the stages, I keep a `Level5StageCount` constant of 5 and a `Level5StageNames()` method. It returns `Enumerable.Range(1, Level5StageCount).Select(i => "Stage" + i)`, so the names come out Stage1 to Stage5 in the same order the Range produces today. It returns IEnumerable<string>, so the file needs `using System.Collections.Generic;` next to the existing `using System.Linq;`.

For the enemies, a static readonly array of `(string name, int side)` tuples holds `("Enemy1", -1)` and `("Enemy2", 1)`. The side lives in the table and not in a second Register line, so the lane and edge side of a fish are declared next to its name. The tuple array and deconstruction match style the file already uses, such as the `var (page, ui, view) = ...` line and the tuple assignments to view and player.

Paths go through `Level5Path(name)`, which is `Level5Folder + name` with `Level5Folder = "Level5/"`. Loading goes through `Level5Prefab(name)`, which calls `Resources.Load<Transform>(Level5Path(name))`. That is the same Resources.Load call the builder makes today, only with the path computed. Registration calls `Resources.Register(Level5Path(name), ...)` exactly as before, just with the path computed.

I considered another approach: a single method that both registers and loads, or a table of factory delegates that the builder walks. That would change when things happen. Registration runs from the Register path before any scene is built, and the header says it must run first. BuildLevel5 runs later, through SceneManager. Merging them would blur that order. Keeping two methods that read one list preserves the order and removes the duplication.

I also considered putting the light heights (14, 22, 30) and the countdown digits in tables. Those values are used in only one place, and no second method has to agree with them, so they have nothing to drift from. Moving them would be a separate tidy-up, not this fix. I leave them alone.

The registration loop needs care about closure capture. The existing comment explains why `name` is declared inside the `for`: so each factory captures its own string and not the shared counter. With `foreach (var name in Level5StageNames())`, the iteration variable is fresh on every pass in current C#, so each lambda still captures its own name. I rewrite the comment to say that instead of deleting it, because a reader should still see why capture is safe. The enemy loop is `foreach (var (name, side) in Level5Enemies)`. The deconstructed variables are also per-iteration, so Enemy1's factory calls `Enemy("Enemy1", -1)` and Enemy2's calls `Enemy("Enemy2", 1)`, the same as the two literal lines do now. The comment about Enemy1 in the left lane and Enemy2 in the right moves onto the table, where the sides now live. The comment inside Enemy about the edge at x = -0.8 and +0.8 stays true, since the sides are unchanged.

In the builder, view.stages becomes `Level5StageNames().Select(name => Level5Prefab(name)).ToArray()` and view.enemys becomes `Level5Enemies.Select(enemy => Level5Prefab(enemy.name)).ToArray()`. I use lambdas rather than the method group `Select(Level5Prefab)` to avoid overload-inference trouble between Select's two delegate shapes on older compilers. Both arrays keep their element type, length and order. view.stages is five transforms loaded from "Level5/Stage1" to "Level5/Stage5". view.enemys is two, from "Level5/Enemy1" then "Level5/Enemy2". I reword the comment above the loads so it says the loads walk the same lists as the registration, which is now actually true rather than a promise.

Here are two worked values. Today, stage 3 is registered under "Level5/" + "Stage3" and loaded from "Level5/Stage" + 3, two independently built strings that both happen to equal "Level5/Stage3". Afterwards both sides compute `Level5Path("Stage3")`, which is "Level5/Stage3" from the one expression. For the second enemy, today the key "Level5/Enemy2", the Enemy call with side 1 and the load of "Level5/Enemy2" are three separate literals. Afterwards the single entry `("Enemy2", 1)` yields the registered key "Level5/Enemy2", the factory `Enemy("Enemy2", 1)` and the load of "Level5/Enemy2".

Raising Level5StageCount to 6 now registers and loads Stage6 together. Appending `("Enemy3", -1)` to the table registers its factory and grows view.enemys to three with no other line touched. Whether the game view copes with a third enemy is its own concern and still has to be checked in GameViewController. This change only guarantees that registration and loading agree.

None of the new members is visible outside the partial class Scenes except to its other parts, and they all carry a Level5 prefix, so they are unlikely to collide with siblings in the same partial class. GameHost calls Scenes.Register(), which calls RegisterLevel5(), and those calls compile unchanged. The test's use of Scenes.Node is not affected.

A test should check that, after Scenes.Register(), every name from the stage list and the enemy table loads a non-null Transform through Resources. It should also check that view.stages has Level5StageCount entries named Stage1 to Stage5 in order, and that view.enemys lists Enemy1 then Enemy2 with their Edge children at x = -0.8 and +0.8. That last check pins down that the sides still travel with the names.

@@ -1,11 +1,13 @@
 /*
  * Registers the Level5 scene builder and the prefab factories it needs: five stage sprites and two
- * enemy fish. Building the scene then loads those prefabs through Resources, so the registration
- * has to run first. The builder sets up a level page without tool bars and two stories whose
+ * enemy fish, each listed once so that the factories and the loads name the same prefabs. Building
+ * the scene then loads those prefabs through Resources, so the registration has to run first.
+ * The builder sets up a level page without tool bars and two stories whose
  * speaker starts at scale zero. It also adds a hidden, zero-scaled run root, which holds a mover
  * with lights tagged HP, a hidden keeper and the player, plus a fade mask and three hidden panels
  * for the countdown, losing and victory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bone2D;
 using UnityEngine;
@@ -16,19 +18,41 @@
 /// <summary>The Level5 scene and the prefabs only it loads.</summary>
 public static partial class Scenes
 {
+    /// <summary>The Resources folder that holds the prefabs only Level5 loads.</summary>
+    const string Level5Folder = "Level5/";
+
+    /// <summary>How many stage sprites Level5 registers and loads, named Stage1 upwards.</summary>
+    const int Level5StageCount = 5;
+
+    /// <summary>
+    /// The enemy fish in load order, each with the side of its edge: Enemy1 swims in the left lane
+    /// and Enemy2 in the right, and each turns at the edge on its outer side.
+    /// </summary>
+    static readonly (string name, int side)[] Level5Enemies = { ("Enemy1", -1), ("Enemy2", 1) };
+
+    /// <summary>The stage names, Stage1 to Stage5, in load order.</summary>
+    static IEnumerable<string> Level5StageNames() => Enumerable.Range(1, Level5StageCount).Select(i => "Stage" + i);
+
+    /// <summary>The Resources path under which a Level5 prefab is registered and loaded.</summary>
+    static string Level5Path(string name) => Level5Folder + name;
+
+    /// <summary>Loads the Level5 prefab of that name, made by its factory from RegisterLevel5.</summary>
+    static Transform Level5Prefab(string name) => Resources.Load<Transform>(Level5Path(name));
+
     static void RegisterLevel5()
     {
         SceneManager.Register("Level5", BuildLevel5);
-        for (int i = 1; i <= 5; i++)
+        foreach (var name in Level5StageNames())
         {
-            // Declared inside the loop so each factory captures its own name (Stage1 to Stage5);
-            // capturing the shared loop counter i would give every factory its final value.
-            string name = "Stage" + i;
-            Resources.Register("Level5/" + name, () => Sprite(name, null, Vector3.zero).gameObject);
+            // The foreach variable is fresh on each pass, so each factory captures its own name
+            // (Stage1 to Stage5) rather than the last one.
+            Resources.Register(Level5Path(name), () => Sprite(name, null, Vector3.zero).gameObject);
         }
-        // Enemy1 swims in the left lane, Enemy2 in the right; each turns at the edge on its outer side.
-        Resources.Register("Level5/Enemy1", () => Enemy("Enemy1", -1));
-        Resources.Register("Level5/Enemy2", () => Enemy("Enemy2", 1));
+        // Each enemy's factory captures its own name and side from the table.
+        foreach (var (name, side) in Level5Enemies)
+        {
+            Resources.Register(Level5Path(name), () => Enemy(name, side));
+        }
     }
 
     /// <summary>A fish tagged Enemy; its edge's ObjectCollider flips it when the fish touches the edge.</summary>
@@ -92,9 +116,10 @@
         view.mover = Node("Mover", view.gaming, Vector3.zero).transform;
         view.keeper = Node("Keeper", view.gaming, Vector3.zero).transform;
         view.keeper.gameObject.SetActive(false);
-        // These loads return the objects made by the factories registered in RegisterLevel5.
-        view.stages = Enumerable.Range(1, 5).Select(i => Resources.Load<Transform>("Level5/Stage" + i)).ToArray();
-        view.enemys = new[] { Resources.Load<Transform>("Level5/Enemy1"), Resources.Load<Transform>("Level5/Enemy2") };
+        // These loads walk the same lists as RegisterLevel5, so each returns the object made by a
+        // factory registered there: the stages in order, then the enemies in table order.
+        view.stages = Level5StageNames().Select(name => Level5Prefab(name)).ToArray();
+        view.enemys = Level5Enemies.Select(enemy => Level5Prefab(enemy.name)).ToArray();
         (view.minX, view.maxX, view.moveSpeed, view.stageDurationY, view.enemyDurationY, view.passDistance) = (-2.2f, 2.2f, 2, 10, 4, 40);
         // Three lights at heights 14, 22 and 30 sit on the mover, so they scroll with the stages;
         // the HP tag marks them apart from the Enemy-tagged fish.
